ListViewFilterContainer picks up its theme colors at two different moments. The window background is read from Designer for every new view, but the defaults for the bar, its text and the separator are fixed the first time the type is used. If the theme changes while the app runs, a new view mixes the new background with the old bar, and an existing view never catches up. New views should take all of these colors from the current theme, and a public RefreshThemeColors method should bring an existing view up to date, leaving differently chosen colors alone.

The present code reads Designer at two different times. BarBackgroundColorProperty, BarTextColorProperty and SeparatorBackgroundColorProperty each pass a Designer color as defaultValue inside a static field initializer, so that color is read once and kept for the life of the type, as the comment above the first of them says. The constructor, on the other hand, assigns BackgroundColor from Designer.WindowsBackgroundColor every time a view is built.

As long as the Designer colors never move, the two moments give the same picture. I infer that they can move, because Designer probably holds the active theme, but how and when it is switched still has to be checked. If it turns out to be constant, the new behavior looks exactly like the old one, so nothing is lost.

A concrete case shows the mismatch. Say Designer.PrimaryColor is blue and the window background is white when the first view is created. The theme then changes to a green primary color on black. A second view built now gets a black background from the constructor, but its BarBackgroundColor and SeparatorBackgroundColor still return blue, because the static defaults were captured earlier. The first view stays blue on white, and nothing in it offers a way to catch up short of assigning every color by hand.

With the new lines, the second view holds its own copy of the theme colors, taken as it is created, so its bar and separator return green on the black background. Calling RefreshThemeColors on the first view turns its bar and separator green and its background black. If the first view had been given a red BarBackgroundColor, the bar stays red while the separator, which nobody set, turns green.

For the per-view default I use defaultValueCreator, which BindableProperty.Create already offers next to defaultValue. It receives the instance, so the default can come from that view and not from the type. The obvious alternative is to assign the three properties in the constructor, the way BackgroundColor is assigned. I reject that because an assigned value counts as set by hand and would outrank a style that targets the view, whereas a created default still gives way to one.

The creators could read Designer directly, but I have them return private fields of the view. A creator runs when its property is first touched, so direct reads could happen at different times for different properties and bring back the very mix I want to remove. Three instance fields with initializers are filled together, before the constructor body runs, so the defaults are ready however early the XAML asks for them.

The fields serve a second purpose: they record which colors the view was last given by the theme. A refresh has to tell a theme color from a color the owner picked, and comparing the current value with the recorded one answers that. Asking the property system whether a value has been set would be more exact, but I am not sure that the query is public in every Xamarin.Forms version this project might build against, so I prefer a comparison that depends on nothing new.

That comparison has a cost I accept and document. An owner who deliberately sets the bar to the same color as the recorded theme primary is treated as following the theme, and the bar changes on refresh. The same holds for a chosen color that a later theme happens to share: from then on it counts as a theme color. Both cases need an exact match, and the caller can assign the color again after the refresh.

For the three bindable colors, the refresh calls ClearValue and does not assign the new color. ClearValue falls back to the creator, which by then returns the new field value, and it raises the normal change notification when the result differs, so bindings on the property follow. It also leaves the property in its default state. BackgroundColor needs other treatment: its own default is not the window color, so clearing it would lose the background altogether, and I assign it again just as the constructor does.

Order matters inside RefreshThemeColors. I keep the previous three colors in locals, then replace all three fields, and only then touch the properties. If each field were replaced just before its own property, a handler reacting to the bar color could read a text color default that still belongs to the old theme. A property that was never read before the refresh is safe as well, because its default is then created from fields that are already new.

I do not hook the refresh to any event. Nothing in these lines shows a theme notification to subscribe to, and a view subscribing to a static event would need an unsubscribe point to avoid being kept alive. A public method leaves the timing to the code that switches the theme, which knows when Designer is complete. Since it changes view properties, it belongs on the UI thread like any other assignment to them.

Existing callers keep the same property names, types and accessors, and the static fields stay as they are declared. One difference is visible to code that reads DefaultValue from one of the three color properties: it no longer finds the Designer color there, because the default now belongs to each view. I think that use is unlikely, but a quick search of the solution should confirm it. Reading the property on an instance still gives the theme color.

The comments need care too. The summary above the bar color says that every default is fixed for the life of the type, which stops being true for colors, so it has to separate the theme colors from the plain defaults. The header also describes where defaults come from and what the constructor does, so it should mention the per-view colors and the refresh.

A test should set Designer to one theme, build a view, switch the theme and build another, then check that all four colors of the second view match the new theme. On the first view it should check that nothing moves before the refresh, that untouched colors follow after it, and that a red bar survives while its separator changes. A last case should count change notifications for BarBackgroundColor: one when the primary color differs, none when the refresh finds the same theme.

@@ -3,8 +3,10 @@
  * size used for its bar and separator as bindable properties, so each can be set from code, XAML
  * or a binding. Every CLR property is a thin wrapper that reads and writes through GetValue and
  * SetValue on its matching static BindableProperty. Values never assigned fall back to defaults
- * taken from Designer and FontFamily. The constructor builds the compiled XAML and then applies
- * the window background color.
+ * taken from Designer and FontFamily. The Designer colors are read once per view, when it is
+ * created, so a new view always shows the current theme. The constructor builds the compiled XAML
+ * and then applies the window background color. RefreshThemeColors brings an existing view up to
+ * date after the theme has changed.
  */
 using MobileFramework.Configuration;
 using MobileFramework.Core.ViewModel;
@@ -17,6 +19,19 @@
     public partial class ListViewFilterContainer : ContentView
     {
         /// <summary>
+        /// Theme colors this view was last given. They are read from Designer when the view is
+        /// created and again in RefreshThemeColors, never in between, so the bar, its text, the
+        /// separator and the background all come from the same theme.
+        /// </summary>
+        /// <remarks>
+        /// Field initializers run before the constructor body, so the values are in place when
+        /// InitializeComponent first asks for a default.
+        /// </remarks>
+        private Color primaryColor = Designer.PrimaryColor;
+        private Color primaryTextColor = Designer.PrimaryTextColor;
+        private Color windowBackgroundColor = Designer.WindowsBackgroundColor;
+
+        /// <summary>
         /// No default value is given, so Model stays null until it is assigned or bound, and its
         /// getter's cast passes that null through.
         /// </summary>
@@ -28,15 +43,17 @@
             );
 
         /// <summary>
-        /// Each defaultValue expression runs once, when the static field is initialized, so the
-        /// default stays fixed for the life of the type.
+        /// The theme colors use a defaultValueCreator, which takes the default from the view itself,
+        /// so it can differ between views created under different themes. A plain defaultValue
+        /// expression runs once, when the static field is initialized, and stays fixed for the life
+        /// of the type.
         /// </summary>
         public static BindableProperty BarBackgroundColorProperty =
             BindableProperty.Create(
                                     propertyName: nameof(ListViewFilterContainer.BarBackgroundColor),
                                     returnType: typeof(Color),
                                     declaringType: typeof(ListViewFilterContainer),
-                                    defaultValue: Designer.PrimaryColor
+                                    defaultValueCreator: bindable => ((ListViewFilterContainer)bindable).primaryColor
                 ); 
 
         public static BindableProperty BarTextColorProperty =
@@ -44,7 +61,7 @@
                                     propertyName: nameof(ListViewFilterContainer.BarTextColor),
                                     returnType: typeof(Color),
                                     declaringType: typeof(ListViewFilterContainer),
-                                    defaultValue: Designer.PrimaryTextColor
+                                    defaultValueCreator: bindable => ((ListViewFilterContainer)bindable).primaryTextColor
                 );
 
         public static BindableProperty IconFontFamilyProperty =
@@ -76,7 +93,7 @@
                                     propertyName: nameof(ListViewFilterContainer.SeparatorBackgroundColor),
                                     returnType: typeof(Color),
                                     declaringType: typeof(ListViewFilterContainer),
-                                    defaultValue: Designer.PrimaryColor
+                                    defaultValueCreator: bindable => ((ListViewFilterContainer)bindable).primaryColor
                 );
 
         public ListViewFilterContainer()
@@ -87,7 +104,40 @@
 
             // Because this assignment follows InitializeComponent, it replaces any BackgroundColor
             // the XAML may have set on this view.
-            this.BackgroundColor = Designer.WindowsBackgroundColor;
+            this.BackgroundColor = windowBackgroundColor;
+        }
+
+        /// <summary>
+        /// Reads the theme colors from Designer again and applies them to this view. Call it on the
+        /// UI thread after the theme has changed.
+        /// </summary>
+        /// <remarks>
+        /// Only colors that still equal the ones the theme last gave this view are replaced; any
+        /// other color was chosen by the owner of the view and is kept. A chosen color that is
+        /// identical to the theme color cannot be told apart from it and follows the theme.
+        /// </remarks>
+        public void RefreshThemeColors()
+        {
+            Color previousPrimaryColor = primaryColor;
+            Color previousPrimaryTextColor = primaryTextColor;
+            Color previousWindowBackgroundColor = windowBackgroundColor;
+
+            // All fields are replaced before any property changes, so a change handler never sees
+            // a default that belongs to the previous theme.
+            primaryColor = Designer.PrimaryColor;
+            primaryTextColor = Designer.PrimaryTextColor;
+            windowBackgroundColor = Designer.WindowsBackgroundColor;
+
+            RestoreThemeDefault(BarBackgroundColorProperty, previousPrimaryColor);
+            RestoreThemeDefault(BarTextColorProperty, previousPrimaryTextColor);
+            RestoreThemeDefault(SeparatorBackgroundColorProperty, previousPrimaryColor);
+
+            // The window color is assigned, not a default of BackgroundColor, so clearing the
+            // property would lose it.
+            if (this.BackgroundColor == previousWindowBackgroundColor)
+            {
+                this.BackgroundColor = windowBackgroundColor;
+            }
         }
 
         public IListViewFilterModel Model
@@ -127,5 +177,17 @@
             get { return (Color)GetValue(SeparatorBackgroundColorProperty); }
             set { SetValue(SeparatorBackgroundColorProperty, value); }
         }
+
+        /// <summary>
+        /// Returns a color property to its default, which is created anew from the current theme
+        /// fields, unless it holds something other than the previous theme color.
+        /// </summary>
+        private void RestoreThemeDefault(BindableProperty property, Color previousThemeColor)
+        {
+            if ((Color)GetValue(property) == previousThemeColor)
+            {
+                ClearValue(property);
+            }
+        }
     }
 }
